The identity state table in IdentityNavigator spells out the full descriptor six times, with the same region name and list scaffolding each time, so the allowed moves, the only part that really differs, are hard to read and compare. The choice between the preferred and the remembered page is split between two methods, and Home is mapped to the details state explicitly although the fallback already covers it. State each of these facts once. Every state, view name, allowed move and registration order must stay as it is, and so must every navigation outcome.

LoadIdentityStateDescriptors registers six states: Closed, IdentityDetails, IdentityEmailEntry, IdentityScanInProgress, IdentityScanError and IdentityScanResults. Each registration takes seven lines: the Add call, the braces of the initializer and four properties. Of those four, ParentRegion is the literal "IdentityRegion" every time, and ValidStateTransitions always wraps its values in a new list. What differs is only the state, the view name and the moves that are allowed out of the state.

That matters because the moves are the interesting part of this table. The comment above the email entry state says it can be entered only from Closed, ScanError or ScanResults. To check that, I have to look at the transitions line in all six blocks and skip the surrounding scaffolding. A region name written six times is also six chances for a typo when somebody adds a state by copying a block, and a wrong region string compiles without complaint.

The cause is simply that there is no local way to say "this is an identity state". So I want a small private method, AddIdentityState, that takes the state, the view name and the allowed moves, and fills in the region and the list itself. Each registration then becomes one call: the state and view name on the first line, the allowed moves below it. The table reads as a table, and the email entry comment can be checked at a glance.

I make the moves a params array so the calls need no collection syntax. The method copies that array into a new List<NavigationState>, which is the type the property is given today. Each descriptor therefore still owns a separate list, and nothing that reads or changes one list can affect another. Passing the array straight through would be shorter, but it would depend on the declared type of ValidStateTransitions, and I see no reason to take that on.

A constant for the region name would be the smaller alternative. It would remove the typo risk but leave all six initializers in place, so the table would be just as long and the moves just as buried. With the helper, the literal occurs once in the registration code anyway, and a constant on top of it would add a name without saving anything. I also leave the helper in this class rather than looking for a home in the base class, since it is specific to this region and other navigators are not part of the question.

Closed needs a little attention, because it is the one state without a page. It passes string.Empty as its view name today, and it must keep doing so. I considered making the view name optional, but an optional parameter in front of a params list is awkward to call, and an explicit empty name at the call makes the exception visible. The summary on the helper says what an empty name stands for.

The second piece of repetition is in HandleIdentityNavigation. The rule for using the preferred page has two conditions: the preferred page is not None, and the remembered page is Home. The first sits in the if statement and the second in ShouldNavigateToPreferredPage, so the method whose name promises the whole answer gives only half of it. The handler then has two separate calls to NavigateIdentityPage, one followed by an early return, that differ only in their argument.

I move the None test into ShouldNavigateToPreferredPage by giving it the preferred page as a parameter, and the handler then makes a single call with whichever page was chosen. The method is private, so changing its parameters affects no outside caller. The signature of HandleIdentityNavigation, including its default of IdentityPage.Home, stays untouched. The comment that explains the choice still describes it correctly and stays above the call.

Taking values, suppose the remembered page is Home and the caller passes EmailEntry. Today both conditions hold, so NavigateIdentityPage gets EmailEntry and the method returns. With the new lines ShouldNavigateToPreferredPage(EmailEntry) is true and the single call gets EmailEntry. Now suppose the remembered page is ScanResults and the caller again passes EmailEntry. Today the second condition fails and the call at the bottom gets ScanResults; the new conditional picks the remembered page, which is ScanResults as well.

None is the other case worth walking through. With Home remembered and None passed, the first condition is false today, so the remembered Home is used. The combined test is false for the same reason, and Home is passed on again. The order of the two conditions does not matter for the result, since neither has a side effect, but I keep it as it is. The argument is also worked out before NavigateIdentityPage starts, so the remembered page is read before that method can store a new one.

The third piece is the page mapping. The comment above the switch already says that Home and any page not listed map to IdentityDetails, so a separate arm for Home states the same result twice. Without it, Home falls through to the default and still gives IdentityDetails, and the comment stays accurate word for word. The arms for the email entry and scan pages stay, because each of them gives a state of its own.

For the table itself, the thing to guard is a slip while moving values. IdentityDetails allows Closed, itself and IdentityScanInProgress; IdentityEmailEntry allows Closed, IdentityDetails and IdentityScanInProgress. The two scan outcome states both allow Closed, IdentityEmailEntry and IdentityDetails, in that order. I keep the order inside every list and the order of the six registrations. The base class probably looks a descriptor up by its state, so order may be irrelevant, but keeping it means I do not have to rely on that.

A test should pin the six descriptors as data: state, region, view name and the exact list of moves, with Closed having an empty view name. Beside that, a few cases for HandleIdentityNavigation are enough: Home remembered with a real preferred page, Home remembered with None, and another page remembered with a preferred page that must be ignored. One case that navigates to Home and expects the details state covers the mapping. All of these should hold both before and after the work, since nothing a caller can notice is meant to change.

@@ -43,18 +43,12 @@
     {
         // Home means no other page is remembered, so the caller's preferred page wins; otherwise,
         // or with None (no preferred page), the remembered page is restored and preferredPage is ignored.
-        if (preferredPage != IdentityPage.None && ShouldNavigateToPreferredPage())
-        {
-            NavigateIdentityPage(preferredPage);
-            return;
-        }
-
-        NavigateIdentityPage(_lastNavigatedPage);
+        NavigateIdentityPage(ShouldNavigateToPreferredPage(preferredPage) ? preferredPage : _lastNavigatedPage);
     }
 
-    private bool ShouldNavigateToPreferredPage()
+    private bool ShouldNavigateToPreferredPage(IdentityPage preferredPage)
     {
-        return _lastNavigatedPage == IdentityPage.Home;
+        return preferredPage != IdentityPage.None && _lastNavigatedPage == IdentityPage.Home;
     }
 
     public void NavigateIdentityPage(IdentityPage identityPage, NavigationParameters navigationParameters = null)
@@ -70,7 +64,6 @@
         // Home and any page not listed map to IdentityDetails.
         var navigationState = identityPage switch
         {
-            IdentityPage.Home => NavigationState.IdentityDetails,
             IdentityPage.EmailEntry => NavigationState.IdentityEmailEntry,
             IdentityPage.ScanInProgress => NavigationState.IdentityScanInProgress,
             IdentityPage.ScanError => NavigationState.IdentityScanError,
@@ -83,49 +76,35 @@
 
     private void LoadIdentityStateDescriptors()
     {
+        AddIdentityState(NavigationState.Closed, string.Empty,
+            NavigationState.IdentityDetails, NavigationState.IdentityEmailEntry, NavigationState.IdentityScanInProgress,
+            NavigationState.IdentityScanError, NavigationState.IdentityScanResults);
+        AddIdentityState(NavigationState.IdentityDetails, nameof(Views.IdentityDetailsView),
+            NavigationState.Closed, NavigationState.IdentityDetails, NavigationState.IdentityScanInProgress);
+        // EmailEntry can be entered only from Closed, ScanError or ScanResults; IdentityDetails
+        // cannot move to it.
+        AddIdentityState(NavigationState.IdentityEmailEntry, nameof(Views.IdentityEmailEntryView),
+            NavigationState.Closed, NavigationState.IdentityDetails, NavigationState.IdentityScanInProgress);
+        AddIdentityState(NavigationState.IdentityScanInProgress, nameof(Views.IdentityScanInProgressView),
+            NavigationState.Closed, NavigationState.IdentityScanError, NavigationState.IdentityScanResults);
+        AddIdentityState(NavigationState.IdentityScanError, nameof(Views.IdentityScanErrorView),
+            NavigationState.Closed, NavigationState.IdentityEmailEntry, NavigationState.IdentityDetails);
+        AddIdentityState(NavigationState.IdentityScanResults, nameof(Views.IdentityScanResultsView),
+            NavigationState.Closed, NavigationState.IdentityEmailEntry, NavigationState.IdentityDetails);
+    }
+
+    /// <summary>
+    /// Registers one state of IdentityRegion with the states it may move to. The view name is empty
+    /// for a state that shows no page.
+    /// </summary>
+    private void AddIdentityState(NavigationState navigationState, string viewName, params NavigationState[] validStateTransitions)
+    {
         Descriptors.Add(new NavigationStateDescriptor
         {
-            NavigationState = NavigationState.Closed,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.IdentityDetails, NavigationState.IdentityEmailEntry, NavigationState.IdentityScanInProgress, NavigationState.IdentityScanError, NavigationState.IdentityScanResults },
+            NavigationState = navigationState,
+            ValidStateTransitions = new List<NavigationState>(validStateTransitions),
             ParentRegion = "IdentityRegion",
-            ViewName = string.Empty
-        });
-        Descriptors.Add(new NavigationStateDescriptor
-        {
-            NavigationState = NavigationState.IdentityDetails,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.Closed, NavigationState.IdentityDetails, NavigationState.IdentityScanInProgress },
-            ParentRegion = "IdentityRegion",
-            ViewName = nameof(Views.IdentityDetailsView)
-        });
-        // EmailEntry can be entered only from Closed, ScanError or ScanResults; IdentityDetails
-        // cannot move to it.
-        Descriptors.Add(new NavigationStateDescriptor
-        {
-            NavigationState = NavigationState.IdentityEmailEntry,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.Closed, NavigationState.IdentityDetails, NavigationState.IdentityScanInProgress },
-            ParentRegion = "IdentityRegion",
-            ViewName = nameof(Views.IdentityEmailEntryView)
-        });
-        Descriptors.Add(new NavigationStateDescriptor
-        {
-            NavigationState = NavigationState.IdentityScanInProgress,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.Closed, NavigationState.IdentityScanError, NavigationState.IdentityScanResults },
-            ParentRegion = "IdentityRegion",
-            ViewName = nameof(Views.IdentityScanInProgressView)
-        });
-        Descriptors.Add(new NavigationStateDescriptor
-        {
-            NavigationState = NavigationState.IdentityScanError,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.Closed, NavigationState.IdentityEmailEntry, NavigationState.IdentityDetails },
-            ParentRegion = "IdentityRegion",
-            ViewName = nameof(Views.IdentityScanErrorView)
-        });
-        Descriptors.Add(new NavigationStateDescriptor
-        {
-            NavigationState = NavigationState.IdentityScanResults,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.Closed, NavigationState.IdentityEmailEntry, NavigationState.IdentityDetails },
-            ParentRegion = "IdentityRegion",
-            ViewName = nameof(Views.IdentityScanResultsView)
+            ViewName = viewName
         });
     }
 }
